A mission team's session team id comes back empty even when a phone has chosen a team. The property looks only at the first phone's selection. If that phone has cleared its choice, or its list starts with an empty slot, the team reports no session team, even though another phone has picked one. Anything that reads the id then treats the team as unassigned. The id should be that of the first team actually chosen by any phone on the mission team. It should be empty only when no phone has chosen anything.

Today `FacilitySessionTeamId` is a single null-propagating chain. It reads `SelectedTeams?.SelectedOptions?.FirstOrDefault().Value?.FirstOrDefault()?.FacilitySessionTeamId`. It takes the first entry of `SelectedOptions`, then the first item of that entry's `Value`, and returns that item's id. Every `?.` in the chain stops at the first null and yields null. The comment above the property states this: the result is null when the value or its first item is null.

`SelectedOptions` is almost certainly keyed per phone connection. The hub updates it with `UpdateOption(connectionId, selection)`. It also flattens it with `SelectedOptions.SelectMany(x => x.Value)` to collect players, so each entry's `Value` is a list of `FacilitySessionTeamTransportModel`. Several phones can hold an entry for the same mission team. The chain never looks past the first entry, and it never looks past the first slot of that entry's list.

So the result depends on which phone happens to come first, not on whether anyone chose a team. Suppose a phone clears its selection, which probably leaves an empty list under its connection id. If that phone sorts first, the whole property goes null, even though a later phone still has a team selected. A null sitting first in a selection list has the same effect. The player collection in the hub already treats all phones' selections as one pool. The session team id disagrees with it about whether the mission team has a selection at all.

Here is an example. Say `SelectedOptions` holds connA with an empty list and connB with a single team whose id is G1. Today `FirstOrDefault()` returns the connA pair, its `Value` is non-null but empty, and the inner `FirstOrDefault()` gives null. The property returns null. Under the new reading, connA contributes nothing, connB contributes the G1 team, and the property returns G1. Now say connA holds a team with id G2 and connB holds G1. Both versions return G2, because the first phone does have a choice.

I keep the order in which `SelectedOptions` yields its entries and items. The winner is the first real choice in that order, which matches the old result whenever the old result was not null. I considered picking by majority among phones, or requiring all phones to agree. Both invent a policy the model has never had, and callers that only want "the chosen session team" would get different values in cases that work today. Skipping over empty and null entries is the smallest change that removes the accidental nulls.

For the implementation I stay with LINQ, which the file already imports and the hub already uses on the same collection. I read `SelectedTeams?.SelectedOptions` once and return null if it is null, as today. The rest is one pipeline. It drops entries whose `Value` is null, flattens the rest with `SelectMany`, drops null items, and projects each item's id to `Guid?`. It then takes the first id that has a value. The explicit `(Guid?)` cast keeps the pipeline's element type the same whether the item's `FacilitySessionTeamId` is a plain or nullable `Guid`. If it is nullable, an item with a null id is passed over as well, the same as having no choice. I avoid a hand-written loop that compares each pair against null, because that would not compile if the entries are `KeyValuePair` structs.

Some edge cases keep their old result. A null `SelectedTeams`, a null `SelectedOptions`, or an empty `SelectedOptions` still yields null. A first phone with a non-empty selection still yields that selection's first team. The property stays read-only and keeps its name and type, so the hub's use of `Id`, `GameModeTeamId` and `SelectedTeams` is untouched. The doc comment has to be rewritten, because it currently promises null in exactly the cases that now resolve. The file header's phrase "chosen session team" should say that the choice can come from any of the team's phones.

A test should build a `PhoneOptionList` with an empty list for the first connection and one team for the second, and assert the second team's id comes back. A second case puts a null slot ahead of a real team in a single selection. It should also pin the unchanged cases: null `SelectedTeams` gives null, no selections at all gives null, and two phones with different teams give the first phone's team.

@@ -1,7 +1,8 @@
 /*
  * Describes a mission's teams for a phone screen. A container holds the mission name, session,
  * requirement flags and team option list. Each team entry holds its game mode team, players,
- * chosen session team and host devices, and entries compare equal by GameModeTeamId alone.
+ * the session team chosen by whichever of its phones has picked one, and host devices, and
+ * entries compare equal by GameModeTeamId alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,25 @@
         public Guid Id => GameModeTeamId;
         public List<FacilitySessionPlayer> Players { get; set; }
         /// <summary>
-        /// Reads the first selected option's value and takes the FacilitySessionTeamId of the first
-        /// item in it. The result is null when SelectedTeams, SelectedOptions, that value or that
-        /// first item is null.
+        /// The FacilitySessionTeamId of the first team chosen by any phone. Selections are read in
+        /// the order SelectedOptions yields them. A selection that is null or empty, and a null
+        /// item inside a selection, are passed over rather than ending the search. The result is
+        /// null only when SelectedTeams or SelectedOptions is null or no phone has chosen a team.
         /// </summary>
-        public Guid? FacilitySessionTeamId => SelectedTeams?.SelectedOptions?.FirstOrDefault().Value?.FirstOrDefault()?.FacilitySessionTeamId;
+        public Guid? FacilitySessionTeamId
+        {
+            get
+            {
+                var options = SelectedTeams?.SelectedOptions;
+                if (options == null) return null;
+                return options
+                    .Where(option => option.Value != null)
+                    .SelectMany(option => option.Value)
+                    .Where(team => team != null)
+                    .Select(team => (Guid?)team.FacilitySessionTeamId)
+                    .FirstOrDefault(id => id.HasValue);
+            }
+        }
         public string PhoneUsername { get; set; }
         public string PhoneConnectionId { get; set; }
         public TeamColor TeamColor { get; set; }
